Damage can only be cancelled on calls whose instance is a Component: the damaged object is always taken from the instance. `GameHooks.DamageMethods` also only looks up instance methods. Many games route damage through a static manager or a plain helper object that receives the victim as an argument, for example `Deal(Health target, float amount)`. Such entries end in a "method not found" warning, or are hooked but never block anything, so the wizard takes the damage anyway.

Configured entries should also reach static methods. They should be able to say which argument carries the damaged Component or GameObject. Existing entries must keep working as they do today.

Today `HookConfigured` splits each entry on ':' and looks the method up with `BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic`. A static method of that name is never found. The entry falls into the "method '…' not found" warning. Even when an instance method is found and patched, every prefix ends in `ShouldBlock`, and it starts with `if (instance is not Component c) return false;`. So a hooked method on a type that is not a Component can never block anything. The only thing ever consulted for invulnerability is `c.gameObject.Pointer` of the instance. The arguments, which in a manager-style damage call hold the victim, are ignored entirely.

What I want is for configured entries to accept static methods, and for the blocking decision to look at the arguments when the instance cannot say who is being hurt. Picking "the first Component or GameObject argument" works for the common shape `Deal(Health target, float amount)`. It picks the wrong object for `Resolve(Component attacker, Component victim, int amount)`, where the first such argument is the attacker. Blocking when any argument is invulnerable would be worse there: the wizard's own outgoing damage would be cancelled while it is invulnerable. So the entry needs a way to name the argument. I extend the syntax to `Type:Method#n`, with n a 0-based index, and keep plain `Type:Method` meaning what it means today.

The '#' suffix is safe to introduce. No real method name contains '#', so an entry that used it before could only have produced a "not found" warning. Splitting still happens on ':' first, so the two-part check and its warning stay as they are. I parse the suffix with `int.TryParse` and reject negatives. A malformed index gets its own `WarnOnce` under the same "dmg-cfg-" key, so there are now four warnings sharing that key, and the comment saying three has to be corrected. The method name compared against `m.Name` becomes the part before '#', trimmed, and the lookup adds `BindingFlags.Static`.

The rule for each configured method has to reach the prefix at call time. Harmony gives the prefix `__originalMethod`, which is already passed through to `ShouldBlock`, so a `Dictionary<MethodBase, int>` keyed by the patched method is enough. A value of -1 means "instance if it is a Component, otherwise the first Component or GameObject argument". Any other value is the fixed argument index. Auto hooks get no entry, and for them resolution stays exactly as now: instance only.

That split matters for compatibility. A configured entry on a Component method, with no '#', records -1. The resolver then returns the instance's `gameObject` first, so it blocks in exactly the same cases as today. The auto-discovered candidates come from `GetComponentsInChildren<MonoBehaviour>` and the wizard's own component types, so their instances are Components anyway.

I record the rule in `TryPatch`, right after the native-pointer check and before `Plugin.Harmony.Patch`. That way the first call through the new prefix already sees it. If the patch then throws, a stale dictionary entry is harmless, because the method is never called through our prefix.

To get at the arguments, each of the four prefixes gains Harmony's `object[] __args` injection and hands it to `ShouldBlock`. `ShouldBlock` now asks a small resolver for a `GameObject` instead of casting the instance. It returns false when nothing resolves, replacing the "not a Component" early return and its comment. The rest, from reading `Pointer` on, is untouched: the `_localPtrs` call counting, the first-three-calls log, `Invulnerability.BlockedHits`, and the catch-all returning false. One nuance is that a static method's `__instance` is null. That falls straight to the argument scan, since null matches neither pattern.

The resolver's conversion is a `switch` on the argument: a `Component` yields its `gameObject`, a `GameObject` yields itself, anything else yields null. Value-type arguments such as a float amount simply fall through. If an argument is a destroyed Unity object, `gameObject` may throw. That lands in the existing catch and the call is not blocked, which matches how the instance path behaves today.

Some configurations can never block, and I want them to show up in `FailedNames` rather than sit there silently. So for forced hooks `TryPatch` now validates the target before patching. An explicit index must be within the parameter list, and its parameter type must be assignable to `Component` or `GameObject`. Otherwise the method is skipped with a message naming the index. Without an index, a static method, or an instance method whose declaring type is not a Component, must have at least one such parameter, or it is skipped as having no target. This moves some entries from patched to skipped in the discovery report. Those are exactly the entries that were patched before but could never fire.

The once-only behaviour of `Patched` is unchanged. `Patched.Add(m)` still runs before every check. A method that was auto-hooked first keeps the instance-only rule even if an entry later names it with '#n'. That is consistent with the existing "patched at most once" contract, and I document it rather than reworking the deduplication, which is a separate concern.

Take the entry "DamageSystem:Deal" with a static `Deal(Health target, float amount)` returning void, where Health is a Component. Under the present lines, `found` is empty and the user gets "GameHooks.DamageMethods: method 'DamageSystem:Deal' not found." Under the new lines, the static lookup finds it and the target check passes on `Health`. It gets patched with `PrefixVoid`, and a call with the wizard's Health while invulnerable resolves to that Health's GameObject and is skipped.

A second example is "Combat:Resolve#1" with `int Resolve(Component attacker, Component victim, int amount)`. Today the lookup searches for a method literally named "Resolve#1" and warns. With the change, argument 1 is the victim, so a hit on the invulnerable wizard returns 0 through `PrefixInt`. The wizard's own hits, with the wizard as argument 0, still go through. "Combat:Resolve#5" on that signature is listed in `FailedNames` as skipped, and "Combat:Resolve#x" warns once about the index.

Tests should pin down a few things. The '#' parsing: a valid index, a negative one, a non-numeric one, and an entry without '#' behaving as before. The resolver order: the instance wins over arguments when the rule is -1, an explicit index ignores the instance, and unresolvable calls never block. The validation messages in `FailedNames` for an out-of-range index and a targetless static method also need cases. Existing expectations, such as `PatchedNames` staying empty when nothing is hooked, are unaffected, since safe mode and the empty-config paths return before any of this.

The class summary and the `HookConfigured` summary both describe the accepted entry shapes, so they need to mention static methods and the `#n` suffix. `TryPatch` gets a parameter doc for the new argument-index parameter, which defaults to -1 so the auto-hook call site stays unchanged.

@@ -12,6 +12,8 @@
 /// Candidates are the damage-named methods of the wizard's own component types (and
 /// their game bases), of any health-like component found among its children (bounded
 /// at 200), and the <c>Type:Method</c> entries configured in <c>GameHooks.DamageMethods</c>.
+/// Configured entries may also name static methods, and may end in <c>#n</c> to take the
+/// damaged object from argument <c>n</c> (0-based) instead of from the instance.
 /// Void, bool, int and float methods are supported; a blocked call returns
 /// <c>false</c> / <c>0</c> / <c>0f</c>.
 /// </summary>
@@ -37,6 +39,12 @@
     /// Each method is patched at most once, even when HookFor runs again for a new player or world.
     /// </summary>
     private static readonly HashSet<MethodBase> Patched = new();
+    /// <summary>
+    /// Target rule of each configured hook: an argument index, or -1 for "the instance if it is a
+    /// Component, otherwise the first Component or GameObject argument". Auto hooks have no entry
+    /// and only ever look at the instance. A method keeps the rule of the first hook that saw it.
+    /// </summary>
+    private static readonly Dictionary<MethodBase, int> TargetArgs = new();
     public static List<string> PatchedNames { get; } = new();
     public static List<string> FailedNames { get; } = new();
     /// <summary>Hook calls seen on the wizard's own GameObject, per method.</summary>
@@ -104,7 +112,11 @@
         HookConfigured();
     }
 
-    /// <summary>Patches every <c>Type:Method</c> entry of <c>GameHooks.DamageMethods</c>.</summary>
+    /// <summary>
+    /// Patches every <c>Type:Method</c> or <c>Type:Method#n</c> entry of <c>GameHooks.DamageMethods</c>.
+    /// Instance and static methods are both looked up; <c>#n</c> names the 0-based argument that
+    /// carries the damaged Component or GameObject.
+    /// </summary>
     public static void HookConfigured()
     {
         if (ModConfig.SafeMode.Value) return;
@@ -112,22 +124,35 @@
         {
             // "Health:TakeDamage" splits into two parts; a name with a second colon is rejected.
             var parts = entry.Split(':');
-            // All three warnings share a key per entry, so a bad entry logs only once per session.
+            // All four warnings share a key per entry, so a bad entry logs only once per session.
             if (parts.Length != 2) { ModLog.WarnOnce("dmg-cfg-" + entry, $"GameHooks.DamageMethods entry '{entry}' should look like Type:Method."); continue; }
+            // "Health:TakeDamage#1" reads the damaged object from argument 1; without "#n" the
+            // instance is used, or the first Component/GameObject argument when it is not a Component.
+            var methodName = parts[1].Trim();
+            int targetArg = -1;
+            var hash = methodName.IndexOf('#');
+            if (hash >= 0)
+            {
+                if (!int.TryParse(methodName.Substring(hash + 1).Trim(), out targetArg) || targetArg < 0)
+                { ModLog.WarnOnce("dmg-cfg-" + entry, $"GameHooks.DamageMethods entry '{entry}': '#' must be followed by an argument index (0, 1, ...)."); continue; }
+                methodName = methodName.Substring(0, hash).Trim();
+            }
             var t = Il2CppNames.FindInteropType(parts[0].Trim());
             if (t == null) { ModLog.WarnOnce("dmg-cfg-" + entry, $"GameHooks.DamageMethods: type '{parts[0]}' not found."); continue; }
-            var found = t.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                         .Where(m => m.Name == parts[1].Trim()).ToList();
+            var found = t.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+                         .Where(m => m.Name == methodName).ToList();
             if (found.Count == 0) ModLog.WarnOnce("dmg-cfg-" + entry, $"GameHooks.DamageMethods: method '{entry}' not found.");
-            // Every overload with the configured name is patched.
-            foreach (var m in found) TryPatch(m, force: true);
+            // Every overload with the configured name is patched with the same target rule.
+            foreach (var m in found) TryPatch(m, force: true, targetArg: targetArg);
         }
     }
 
     /// <param name="force">False for the name-pattern auto hooks (parameterless
     /// methods are skipped). True for the hooks configured in
     /// <see cref="HookConfigured"/>, which may also be parameterless.</param>
-    private static void TryPatch(MethodInfo m, bool force = false)
+    /// <param name="targetArg">Configured hooks only: the argument holding the damaged
+    /// Component or GameObject, or -1 to use the instance and fall back to the first such argument.</param>
+    private static void TryPatch(MethodInfo m, bool force = false, int targetArg = -1)
     {
         // The method is recorded before the checks, so a skipped or failed method is never retried
         // or listed twice.
@@ -141,6 +166,18 @@
             m.GetParameters().Any(x => x.ParameterType.IsByRef || x.ParameterType.IsPointer))
         { FailedNames.Add(sig + "  [skipped: unsupported signature]"); return; }
 
+        // A configured hook must have something to resolve the damaged object from, or it could
+        // never block a call.
+        if (force)
+        {
+            var ps = m.GetParameters();
+            bool selfIsTarget = !m.IsStatic && m.DeclaringType != null && typeof(Component).IsAssignableFrom(m.DeclaringType);
+            if (targetArg >= 0 && (targetArg >= ps.Length || !IsTargetType(ps[targetArg].ParameterType)))
+            { FailedNames.Add(sig + $"  [skipped: argument #{targetArg} is not a Component or GameObject]"); return; }
+            if (targetArg < 0 && !selfIsTarget && !ps.Any(x => IsTargetType(x.ParameterType)))
+            { FailedNames.Add(sig + "  [skipped: no Component or GameObject target]"); return; }
+        }
+
         string prefix;
         if (m.ReturnType == typeof(void)) prefix = nameof(PrefixVoid);
         else if (m.ReturnType == typeof(bool)) prefix = nameof(PrefixBool);
@@ -152,6 +189,9 @@
         var ptr = NativeCode.Pointer(m);
         if (ptr == IntPtr.Zero) { FailedNames.Add(sig + "  [skipped: no native code]"); return; }
 
+        // Recorded before patching, so the very first call already resolves its target correctly.
+        if (force) TargetArgs[m] = targetArg;
+
         try
         {
             ModLog.Step($"damage hook patch: {sig} (native 0x{ptr.ToInt64():X})");
@@ -164,35 +204,36 @@
     }
 
     // ---- Harmony prefixes: one per return type, all sharing ShouldBlock ----
-    private static bool PrefixVoid(object __instance, MethodBase __originalMethod) => !ShouldBlock(__instance, __originalMethod);
-
-    private static bool PrefixBool(object __instance, MethodBase __originalMethod, ref bool __result)
+    private static bool PrefixVoid(object __instance, object[] __args, MethodBase __originalMethod) => !ShouldBlock(__instance, __args, __originalMethod);
+
+    private static bool PrefixBool(object __instance, object[] __args, MethodBase __originalMethod, ref bool __result)
     {
         // A Harmony prefix that returns false skips the original, and the caller sees __result
         // instead.
-        if (!ShouldBlock(__instance, __originalMethod)) return true;
+        if (!ShouldBlock(__instance, __args, __originalMethod)) return true;
         __result = false; return false;
     }
 
-    private static bool PrefixInt(object __instance, MethodBase __originalMethod, ref int __result)
-    {
-        if (!ShouldBlock(__instance, __originalMethod)) return true;
+    private static bool PrefixInt(object __instance, object[] __args, MethodBase __originalMethod, ref int __result)
+    {
+        if (!ShouldBlock(__instance, __args, __originalMethod)) return true;
         __result = 0; return false;
     }
 
-    private static bool PrefixFloat(object __instance, MethodBase __originalMethod, ref float __result)
-    {
-        if (!ShouldBlock(__instance, __originalMethod)) return true;
+    private static bool PrefixFloat(object __instance, object[] __args, MethodBase __originalMethod, ref float __result)
+    {
+        if (!ShouldBlock(__instance, __args, __originalMethod)) return true;
         __result = 0f; return false;
     }
 
-    private static bool ShouldBlock(object instance, MethodBase method)
+    private static bool ShouldBlock(object instance, object[] args, MethodBase method)
     {
         try
         {
-            // An instance that is not a Component is never blocked.
-            if (instance is not Component c) return false;
-            var ptr = c.gameObject.Pointer;
+            // A call whose target cannot be resolved to a GameObject is never blocked.
+            var target = ResolveTarget(instance, args, method);
+            if (target == null) return false;
+            var ptr = target.Pointer;
             bool inv = Invulnerability.IsInvulnerable(ptr);
             if (_localPtrs.Contains(ptr))
             {
@@ -209,4 +250,35 @@
         }
         catch { return false; }
     }
+
+    /// <summary>
+    /// The GameObject a hooked call damages. Auto hooks use the instance only; configured hooks
+    /// follow their rule in <see cref="TargetArgs"/>.
+    /// </summary>
+    private static GameObject? ResolveTarget(object instance, object[]? args, MethodBase method)
+    {
+        if (!TargetArgs.TryGetValue(method, out var index))
+            return instance is Component c ? c.gameObject : null;
+        if (index >= 0)
+            return args != null && index < args.Length ? AsGameObject(args[index]) : null;
+        // Static methods arrive with a null instance and go straight to the arguments.
+        if (instance is Component self) return self.gameObject;
+        if (args == null) return null;
+        foreach (var a in args)
+        {
+            var go = AsGameObject(a);
+            if (go != null) return go;
+        }
+        return null;
+    }
+
+    private static GameObject? AsGameObject(object? o) => o switch
+    {
+        Component c => c.gameObject,
+        GameObject g => g,
+        _ => null,
+    };
+
+    private static bool IsTargetType(Type t) =>
+        typeof(Component).IsAssignableFrom(t) || typeof(GameObject).IsAssignableFrom(t);
 }
